Switching quickly between service tabs, or closing the panel and reopening it, can leave the same goods listed twice. Every reply that arrives fills its list, even when a newer selection has already asked for that category again. Closing with the return button also hands back only the Recommend items, so goods from other tabs stay behind.

A list should show only the goods from the latest selection, and a reply that arrives after the return button is pressed should add nothing. Returning should release the items of all seven categories. All categories should behave identically, with the same requests, gtids and appearance as now.

The panel loads goods per category. Turning a toggle on recycles what is under that category's list, shows its title and list, colours its label and calls GetGoodstypes with a gtid. The reply goes straight to GetAllGoods, which takes one pooled item per entry in "data" and parents it by the entry's own gtid. Emptying the list happens when the request is sent, filling it happens when the reply comes back, and nothing ties the two together.

That gap is the cause of the duplicates. Take a Recommend category with three goods. The user opens the panel, taps Home nursing and taps Recommend again before the first reply is in. Recommend is emptied twice while there is nothing in it to empty, and two requests with gtid "1" are outstanding. Each reply adds three items, so the list ends with six rows showing three goods twice. With the new lines the first reply carries number 1 while the latest number is 3, so it is ignored, and the reply to the third request fills the list with three.

The return button has a related hole. It recycles the items under RecommendObjList and pops the panel, but a request still in flight is not affected. If the panel is opened again, Recommend is requested once more, and the old reply can land beside the new one. Here too three goods become six rows. The return button therefore has to make any outstanding reply obsolete as well as clear what is already on screen.

It also only knows about Recommend. If the user leaves while Home nursing shows five items, those five stay parented under HomeNuringObjList until that tab is chosen again, and the pool has to serve the next visit without them. Since the button's purpose is to give items back before the panel closes, I want it to do so for every category. The visible effect is small: on a tab other than Recommend the rows now go as the panel starts to slide away, which is what already happens on Recommend.

For the replies I use a counter. GetGoodstypes raises requestNumber, keeps the value in a local and passes a callback that calls GetAllGoods only if the local still equals the field. The return button raises the same field, so nothing sent before it can match. The number is taken before OnNetworkAccess is called, so it would hold even if a reply came back immediately.

The obvious alternative is to compare the gtid of the request with the selected category. That does not work for the case that matters: in Recommend, Home nursing, Recommend, the first and third requests both have gtid "1", and the stale one would pass. Emptying the list inside GetAllGoods just before filling it is another option, but an entry is placed by its own gtid, so the callback would have to work out which lists to empty, and a reply arriving after the panel closes would still fill it. A number that identifies the request answers both.

Ignoring a superseded reply loses nothing the user could see. Its goods would go into a list that is hidden, or one that a newer request is about to fill, and choosing a category always empties it and asks again. What it does change is that js is not overwritten by such a reply. It is a private field documented as the most recently parsed response, and that description stays accurate.

The seven handlers are the same body with different fields, strings and a gtid, and the switch in GetAllGoods states the gtid mapping a second time. The return button now needs to walk over all categories too, which would be a third copy of the same knowledge. So I keep one small private record per category with its gtid, toggle, label, title and list, build the seven in Awake, and let selection, return and reply all use them. The internal fields for toggles, labels and objects keep their names and values, because other code in the program may read them.

The record is filled through AddCategory instead of a loop that attaches listeners. Each listener then captures that call's own local variable, which is safe whatever compiler version the project builds with. The listener still ignores false, so a toggle turning off triggers nothing. ShowNuringList receives the names of the title and list objects instead of literals. Those objects are probably found by path under exactly the names the handlers pass today, such as "Recommend title", so the same sections appear, but this is worth confirming on all seven tabs.

Recycling needs some care. The present loops call GetChild(i) while i grows towards a childCount that is read again on every pass. If RecycleObject moves the item to another parent, four children lose only two: index 0 goes, three remain, index 1 takes the original third, two remain, and the loop stops. I do not know that the pool reparents, so that has to be checked, but collecting the children first and then recycling them gives all four back in either case.

Running the loop backwards would also avoid skipping, but it reverses the order in which items enter the pool. If the pool leaves items under their list and hands them out in the order received, a reversed pool could show the goods upside down, because setting the same parent again does not move a child among its siblings. A forward pass over a collected list keeps the present order and does not depend on how the pool is written.

If RecycleObject leaves items where they are, a list can hold items that are already in the pool, and returning followed by a new selection recycles them a second time. This is the case today for Recommend, which the button empties and the next entry empties again, so the pool probably copes with it. Because the return now covers the other lists as well, I would look at SmallPool once to be sure.

Init keeps its logic. When Recommend is already on, assigning isOn would not fire, so it is selected directly; otherwise the toggle does it. A category entry is looked up by gtid in both Init and GetAllGoods. For an entry whose gtid is none of "1" to "7" the lookup gives null and the item is not parented but is still initialised, which is what the switch does now. The form fields, the endpoint and the last argument of OnNetworkAccess stay as they are, and pushing the panel by UIPanelType.ServiceTypePanel needs nothing new.

A test should hold back replies and release them in a chosen order. For Recommend, Home nursing, Recommend, the Recommend list must hold one set of goods whether the old reply comes first or last. A reply released after return must add nothing, and return must empty a list other than Recommend with four items in it. A reply that is still the latest when the panel is merely paused must still fill its list, since pausing does not touch the counter. Finally, each of the seven toggles should send its present gtid and show its own title and list.

@@ -73,6 +73,23 @@
     private JsonData js;
     private static Dictionary<string, int> qp;
     /// <summary>
+    /// Everything that differs between two category tabs.
+    /// </summary>
+    private class ServiceCategory
+    {
+        public string gtid;
+        public Toggle toggle;
+        public Text label;
+        public GameObject title;
+        public GameObject itemList;
+    }
+    private List<ServiceCategory> categories = new List<ServiceCategory>();
+    /// <summary>
+    /// Number of the latest goods request. A reply to a request with a lower number is ignored, and
+    /// the return button raises it so that replies still on their way are ignored too.
+    /// </summary>
+    private int requestNumber;
+    /// <summary>
     /// Every direct child of the scroll view content, recorded once in Awake and used by
     /// ShowNuringList to hide or show sections.
     /// </summary>
@@ -125,25 +142,26 @@
             nuringList.Add(NuringTypeScrollParent.GetChild(i).gameObject);
         }
         ReturnBtn = transform.Find("TitleBg/Return").GetComponent<Button>();
-        // The return button hands the items under the Recommend list back to the pool, then pops
-        // this panel off the UI manager's stack.
+        // The return button makes outstanding replies obsolete, hands the items of every category
+        // back to the pool, then pops this panel off the UI manager's stack.
         ReturnBtn.onClick.AddListener(() =>
         {
-            for (int i = 0; i < RecommendObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(RecommendObjList.transform.GetChild(i).gameObject);
+            requestNumber++;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                RecycleItems(categories[i]);
             }
             _facade.uIManager.PopPanel();
         });
         // onValueChanged also fires with false when a toggle turns off, and each handler ignores
         // that case, so only the toggle turning on triggers a reload.
-        RecommendBtn.onValueChanged.AddListener(RecommendNuringToggle);
-        ActivityNursingBtn.onValueChanged.AddListener(ActivityNursingToggle);
-        HomeNuringBtn.onValueChanged.AddListener(HomeNuringToggle);
-        RehabilitationguidanceBtn.onValueChanged.AddListener(RehabilitationguidanceToggle);
-        HomebathBtn.onValueChanged.AddListener(HomebathToggle);
-        physiotherapyBtn.onValueChanged.AddListener(PhysiotherapyBtnToggle);
-        ValueaddedserviceBtn.onValueChanged.AddListener(ValueaddedserviceToggle);
+        AddCategory("1", RecommendBtn, RecommendNuringText, RecommendObjtitle, RecommendObjList);
+        AddCategory("2", HomeNuringBtn, HomeNuringText, HomeNuringObjtitle, HomeNuringObjList);
+        AddCategory("3", ActivityNursingBtn, ActivityNursingText, ActivityNursingObjtitle, ActivityNursingObjList);
+        AddCategory("4", RehabilitationguidanceBtn, RehabilitationguidanceText, RehabilitationguidanceObjtitle, RehabilitationguidanceObjList);
+        AddCategory("5", HomebathBtn, HomebathText, HomebathObjtitle, HomebathObjList);
+        AddCategory("6", physiotherapyBtn, physiotherapyText, physiotherapyObjtitle, physiotherapyObjList);
+        AddCategory("7", ValueaddedserviceBtn, ValueaddedserviceText, ValueaddedserviceObjtitle, ValueaddedserviceObjList);
     }
     private void Init()
     {
@@ -155,11 +173,11 @@
         HomebathBtn.isOn = false;
         physiotherapyBtn.isOn = false;
         ValueaddedserviceBtn.isOn = false;
-        // When Recommend is already on, its handler is called directly: setting isOn to a value it
+        // When Recommend is already on, it is selected directly: setting isOn to a value it
         // already holds would not fire onValueChanged, so the list would not reload on a second
         // entry. Otherwise turning it on fires the handler.
         if (RecommendBtn.isOn)
-            RecommendNuringToggle(true);
+            SelectCategory(FindCategory("1"));
         else
             RecommendBtn.isOn = true;
     }
@@ -180,117 +198,63 @@
         pinkText.color = pink;
     }
     /// <summary>
-    /// Every category handler follows the same order. It empties its list into the pool first, so
-    /// the items from the request sent next do not add to leftovers from an earlier visit. It then
-    /// shows its section and sends the request. Recommend uses gtid "1".
-    /// </summary>
-    private void RecommendNuringToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < RecommendObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(RecommendObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Recommend title", "Recommend Itemlist");
-            ChangeNuringTextColor(RecommendNuringText);
-            GetGoodstypes("1");
-        }
-    }
-    /// <summary>
-    /// Activity nursing uses gtid "3", which GetAllGoods maps back to ActivityNursingObjList.
-    /// </summary>
-    private void ActivityNursingToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < ActivityNursingObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(ActivityNursingObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Activity nursing title", "Activity nursing Itemlist");
-            ChangeNuringTextColor(ActivityNursingText);
-            GetGoodstypes("3");
-        }
-    }
-    /// <summary>
-    /// Home nursing uses gtid "2".
-    /// </summary>
-    private void HomeNuringToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < HomeNuringObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(HomeNuringObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Home nuring title", "Home nuring Itemlist");
-            ChangeNuringTextColor(HomeNuringText);
-            GetGoodstypes("2");
-        }
-    }
-    /// <summary>
-    /// Rehabilitation guidance uses gtid "4".
-    /// </summary>
-    private void RehabilitationguidanceToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < RehabilitationguidanceObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(RehabilitationguidanceObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Rehabilitation guidance title", "Rehabilitation guidance Itemlist");
-            ChangeNuringTextColor(RehabilitationguidanceText);
-            GetGoodstypes("4");
-        }
-    }
-    /// <summary>
-    /// Home bath uses gtid "5".
-    /// </summary>
-    private void HomebathToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < HomebathObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(HomebathObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Home bath title", "Home bath Itemlist");
-            ChangeNuringTextColor(HomebathText);
-            GetGoodstypes("5");
-        }
-    }
-    /// <summary>
-    /// Physiotherapy uses gtid "6".
-    /// </summary>
-    private void PhysiotherapyBtnToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < physiotherapyObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(physiotherapyObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("physiotherapy title", "physiotherapy Itemlist");
-            ChangeNuringTextColor(physiotherapyText);
-            GetGoodstypes("6");
-        }
-    }
-    /// <summary>
-    /// Value added service uses gtid "7", the highest value GetAllGoods handles.
-    /// </summary>
-    private void ValueaddedserviceToggle(bool ison)
-    {
-        if (ison == true)
-        {
-            for (int i = 0; i < ValueaddedserviceObjList.transform.childCount; i++)
-            {
-                nuringGoodsItemPool.RecycleObject(ValueaddedserviceObjList.transform.GetChild(i).gameObject);
-            }
-            ShowNuringList("Value added service title", "Value added service Itemlist");
-            ChangeNuringTextColor(ValueaddedserviceText);
-            GetGoodstypes("7");
+    /// Records one category and selects it whenever its toggle turns on.
+    /// </summary>
+    private void AddCategory(string gtid, Toggle toggle, Text label, GameObject title, GameObject itemList)
+    {
+        ServiceCategory category = new ServiceCategory();
+        category.gtid = gtid;
+        category.toggle = toggle;
+        category.label = label;
+        category.title = title;
+        category.itemList = itemList;
+        categories.Add(category);
+        category.toggle.onValueChanged.AddListener((ison) =>
+        {
+            if (ison == true)
+            {
+                SelectCategory(category);
+            }
+        });
+    }
+    /// <summary>
+    /// Returns the category with this gtid, or null when no tab uses it.
+    /// </summary>
+    private ServiceCategory FindCategory(string gtid)
+    {
+        for (int i = 0; i < categories.Count; i++)
+        {
+            if (categories[i].gtid == gtid)
+                return categories[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Empties the category's list into the pool first, so the items from the request sent next do
+    /// not add to leftovers from an earlier visit, then shows its section and sends the request.
+    /// </summary>
+    private void SelectCategory(ServiceCategory category)
+    {
+        RecycleItems(category);
+        ShowNuringList(category.title.name, category.itemList.name);
+        ChangeNuringTextColor(category.label);
+        GetGoodstypes(category.gtid);
+    }
+    /// <summary>
+    /// Hands every item under the category's list back to the pool. The children are collected
+    /// first, so none is skipped if recycling moves an item to another parent.
+    /// </summary>
+    private void RecycleItems(ServiceCategory category)
+    {
+        Transform listParent = category.itemList.transform;
+        List<GameObject> items = new List<GameObject>();
+        for (int i = 0; i < listParent.childCount; i++)
+        {
+            items.Add(listParent.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            nuringGoodsItemPool.RecycleObject(items[i]);
         }
     }
     /// <summary>
@@ -309,7 +273,7 @@
         }
     }
     /// <summary>
-    /// Response callback for GetGoodstypes. It parses the JSON and walks the "data" array, taking
+    /// Handles the reply to the latest request. It parses the JSON and walks the "data" array, taking
     /// one pooled item per entry. An empty array adds nothing.
     /// </summary>
     private void GetAllGoods(string res)
@@ -323,31 +287,12 @@
             // request. For example, an entry with gtid "3" goes under the Activity nursing list. A
             // gtid outside "1" to "7" leaves the item active under whatever parent the pool gave
             // it, and it is still initialised.
-            switch (js["data"][i]["gtid"].ToString())
-            {
-                case "1":
-                    // Passing false keeps the item's local position, rotation and scale, so the
-                    // list's layout places it instead of its previous world position.
-                    goodsObj.transform.SetParent(RecommendObjList.transform, false);
-                    break;
-                case "2":
-                    goodsObj.transform.SetParent(HomeNuringObjList.transform, false);
-                    break;
-                case "3":
-                    goodsObj.transform.SetParent(ActivityNursingObjList.transform, false);
-                    break;
-                case "4":
-                    goodsObj.transform.SetParent(RehabilitationguidanceObjList.transform, false);
-                    break;
-                case "5":
-                    goodsObj.transform.SetParent(HomebathObjList.transform, false);
-                    break;
-                case "6":
-                    goodsObj.transform.SetParent(physiotherapyObjList.transform, false);
-                    break;
-                case "7":
-                    goodsObj.transform.SetParent(ValueaddedserviceObjList.transform, false);
-                    break;
+            ServiceCategory category = FindCategory(js["data"][i]["gtid"].ToString());
+            if (category != null)
+            {
+                // Passing false keeps the item's local position, rotation and scale, so the
+                // list's layout places it instead of its previous world position.
+                goodsObj.transform.SetParent(category.itemList.transform, false);
             }
             // Fills the item's display from its JSON entry after it has been parented.
             goodsObj.GetComponent<NuringGoodsItem>().SetInitInfo(js["data"][i]);
@@ -355,8 +300,8 @@
     }
     /// <summary>
     /// Posts the node id, the fixed type "user", the play manager's typeID and the category gtid to
-    /// the goods endpoint. GetAllGoods receives the reply, so items appear only when the request
-    /// completes, not when this method returns.
+    /// the goods endpoint. GetAllGoods receives the reply only if no later request or return has
+    /// replaced this one, so items appear when the request completes, not when this method returns.
     /// </summary>
     private void GetGoodstypes(string gtid)
     {
@@ -365,7 +310,14 @@
         wf.AddField("type", "user");
         wf.AddField("typeid", _facade.playManager.typeID);
         wf.AddField("gtid", gtid);
-        Facade.OnNetworkAccess(goodsTypesURL, wf, GetAllGoods, false);
+        int number = ++requestNumber;
+        Facade.OnNetworkAccess(goodsTypesURL, wf, (res) =>
+        {
+            if (number == requestNumber)
+            {
+                GetAllGoods(res);
+            }
+        }, false);
     }
     public override void OnEnter()
     {
@@ -400,8 +352,8 @@
     public override void OnExit()
     {
         base.OnExit();
-        // The same slide as OnPause. The Recommend items are recycled only by the return button,
-        // not here.
+        // The same slide as OnPause. The return button recycles the items of every category before
+        // it pops the panel, so nothing is recycled here.
         this.transform.DOLocalMoveX(1125, 0.3f).OnComplete(() => {
             group.blocksRaycasts = false;
 
